The explosion effect spells out how to switch its bullet emitters twice: once when the effect is enabled and again, with the opposite value, when the boom window ends. The two copies can drift apart, leaving an emitter that starts but never stops. Keep that knowledge in one place and make the per-frame check easier to read, with timing and behaviour exactly as they are today.

Turning the bullet emitters on and off is one operation with two values, but it is written out twice. OnEnable null-checks _bulletMlWeaponControl and _bulletSourceScript and sets enabled to true on each. Update has the same two checks and sets false. Nothing ties the copies together, so if a third kind of emitter were handled only in OnEnable, it would start with the explosion and keep firing after the boom window. In Update those four lines also sit in front of what that method is really about: starting the finish clip and hooking AnimationCompleted.

I want one private method that takes the wanted state and applies it to both components, called with true from OnEnable and with false from Update. Two separate methods, one for on and one for off, would only move the duplication. Looping over an array of behaviours is another route, but it needs extra state to hold two fixed references, which is more machinery than the problem deserves. The null checks move into the shared method because either component can be absent from an explosion object, and an explosion with neither must still play its clips.

With the emitter lines gone, the body of Update is three statements wrapped in a condition. I prefer to return early while the window is still open and leave the ending steps at the method's top level. That inverts the comparison, so the boundary needs care: the opposite of strictly greater is less than or equal, not less than. Take _created at 100 and BoomFrames at 5. At frame 105 the difference is 5; today 5 > 5 is false and nothing happens, and with the guard 5 <= 5 is true and the method returns. At frame 106 the difference is 6; today 6 > 5 enters the block, and with the guard 6 <= 5 is false, so the ending steps run. The comment on that line describes a strict comparison, so it has to be reworded while keeping the same example.

The ending steps run on every Update after the window, not just on the first one. It is tempting to add a flag so they happen once, but that changes how often Play is called on the finish clip and when the handler is assigned, and this work is meant to leave behaviour alone. The order stays too: emitters off, then Play, then the AnimationCompleted handler. BoomFrames keeps its name and meaning, which matters because the player code reads it and adds 40 to work out how long invincibility lasts after a bomb.

A test should pin the boundary: with the values above, emitters are still enabled after an Update at frame 105 and disabled after one at 106. It should also cover an object with only one of the two components, and one with neither, going through both enable and the end of the window without an exception. Finally, disabling and enabling the same object again should turn its emitters back on.

@@ -40,11 +40,7 @@
 
 	void OnEnable ()
 	{
-		if (this._bulletMlWeaponControl != null)
-			this._bulletMlWeaponControl.enabled = true;
-
-		if (this._bulletSourceScript != null)
-			this._bulletSourceScript.enabled = true;
+		this.SetEmittersEnabled (true);
 
 		// Clears the handler set by Update in an earlier use of this pooled object, so that
 		// finishing the start clip does not disable it at once.
@@ -67,15 +63,24 @@
 
 	void Update ()
 	{
-		// Strictly greater: with _created at 100 and BoomFrames 5, this first fires at frame 106.
-		if (FrameCounter.Frame - this._created > this.BoomFrames) {
-			if (this._bulletMlWeaponControl != null)
-				this._bulletMlWeaponControl.enabled = false;
-			if (this._bulletSourceScript != null)
-				this._bulletSourceScript.enabled = false;
-			this.Animator.Play (FinishAnimation);
-			this.Animator.AnimationCompleted = this.AnimationCompleted;
-		}
+		// The last frame of the window is included: with _created at 100 and BoomFrames 5,
+		// frame 105 still returns here and frame 106 is the first to go on.
+		if (FrameCounter.Frame - this._created <= this.BoomFrames)
+			return;
+
+		this.SetEmittersEnabled (false);
+		this.Animator.Play (FinishAnimation);
+		this.Animator.AnimationCompleted = this.AnimationCompleted;
+	}
+
+	// An explosion may have either emitter component, both or none.
+	void SetEmittersEnabled (bool emittersEnabled)
+	{
+		if (this._bulletMlWeaponControl != null)
+			this._bulletMlWeaponControl.enabled = emittersEnabled;
+
+		if (this._bulletSourceScript != null)
+			this._bulletSourceScript.enabled = emittersEnabled;
 	}
 
 	IEnumerator Delay (int delay, System.Action onComplete = null)
